The playback tests for VideoWrap check which images come out and in what order, but never when. A player that pushed all eleven images out in one burst would pass them all. Frame counts are only checked for a 12-frame video, and frequencies only for 25 and 30 images per second. Nobody checks jumping to the first or last frame, or playing again after a reading has been stopped. The helpers also have two small races: the end of a reading may come before anyone listens for it, and the list of images is read without the lock used to fill it. The suite should cover all of this.

The file tests VideoWrap against real videos. EcrireVideo writes n frames through SaveVideo_ffmpeg, and frame i is filled with the colour (i * 20, 0, 0). Ecouter turns every NouvImageEvent into a pair: the published number and the index of the frame shown. The existing cases tell me a lot about how the player behaves. ouvrirvideo publishes nothing. A reading started by lecture(100, 0) publishes {2, 1} through {12, 11}. AtteindreFrame(k) publishes {k + 1, k}. stop goes back to the first image and publishes {1, 0}. A 60 images/s video skips one image in two.

What the tests do not pin down is timing. LaLecturePublieLesImagesDansLOrdreJusquALaFin checks eleven ordered images and an end within five seconds. The comment above its second case says that under 30 images/s there is one image per tick at the video's own rate, yet nothing measures that rate. If every image came out on the first tick, all these assertions would still hold.

So the main new case is a theory that records, for each image, when it arrives on a Stopwatch, and then checks that a reading is spread over time. Its rows are 20 images/s with 11 images 50 ms apart, 30 images/s with 11 images about 33 ms apart, and 60 images/s with 5 images about 33 ms apart. That last row follows from the one-in-two skipping: a second of a 60 images/s video gives thirty published images. The check is on the span from the first image to the last: at least (nbimages - 1) * intervalle * 8 / 10 milliseconds. In integers that is 400 ms at 20 images/s, 264 ms at 30, and 105 ms at 60.

I use a lower bound on the total span, not a bound on each gap. Timers on a test machine jitter, and one late tick followed by a quick one would make a per-gap check flaky. A missing rate, on the other hand, shows up at once in the total. I leave out an upper bound on the span. The five-second wait on the end already bounds it, and a slow machine should not fail a test about pacing. Take a burst that publishes everything within a few milliseconds: it passes every current test and fails this one with a span near 0, far below 264. A correct player at 30 images/s spans about 330 ms and passes with margin. The assertion message carries the measured span, so a failure says by how much it missed.

This new test cannot reuse Ecouter. Its arrays are compared whole against two-element pairs in several places, so adding a timestamp to them would break those comparisons. A separate EcouterInstants helper keeps a List<long> of ElapsedMilliseconds, under its own lock, the same way Ecouter does. This needs System.Diagnostics, which is part of the standard library.

Second, frame counts and frequencies. NbFrameVideo is only tried on 12 frames. FreqVideo is tried on 30, and on 25, which the comment says rounds up to 30. A small theory writes videos of 1, 5 and 12 frames at 30, 20 and 60 images/s and expects NbFrameVideo to give back n and FreqVideo to give back the frequency written. All three frequencies are multiples of ten, so the rounding that turns 25 into 30 should leave them unchanged. Twelve keeps every colour within a byte, since the last frame is 11 * 20 = 220. The one-frame video covers the smallest possible file.

Third, AtteindreFrame is only tried on frames 5, 8 and 2, all inside the video. Frames 11 and 0 are the two edges, where an off-by-one in the seek would show first. Following the existing pattern, I append AtteindreFrame(11) and AtteindreFrame(0) after the current calls and extend the expected list with {12, 11} and {1, 0}. The first three expectations stay exactly as they are. The check only gets longer.

Fourth, playing again. PauseEtStopArretentLesImages stops in the middle of a reading, but nothing plays a video to its end, stops it, and starts again. A player that kept an end-of-video flag, or a frame position past the last frame, would fail there. The new case waits for the end and calls stop. It sleeps 200 ms, as the pause test does, so that anything stop triggers has settled. Then it resets the ManualResetEvent, calls lecture(100, 0) again and waits for the second end. It expects 23 entries: the first eleven pairs {i + 2, i + 1}, the {1, 0} that stop publishes, and the same eleven pairs again at positions 12 through 22. It also checks Lectureencours while playing and after the end, just as the existing playback theory does.

One assumption needs care here. stop at the end of a reading probably still publishes the first image, because the pause test's comment says stop returns to the first image and publishes it. It does not say this happens only during a reading. If stop also raises StopLectureEvent, the reset after the sleep keeps that late signal from ending the second wait early.

Now the helpers. In Lire, StopLectureEvent is subscribed only after lecture(100, 0) has started the timer. With a 12-frame video that race is only theoretical. With a handler that fails fast, or a video that ends at once, the end could come before the ManualResetEvent is hooked, and the wait would then time out for no real reason. Hooking the event before calling lecture removes that window. PauseEtStopArretentLesImages still works: it calls pause after Lire returns, and the handler is in place by then, so fin.WaitOne(0) still sees the signal. The local arrivee stays, because an out parameter cannot be captured in a lambda.

The second race is in reading the list. Ecouter adds under lock (images), but every test reads images.Count and the indexed entries with no lock, while the timer thread may still be adding. A small Instantane helper copies the list under that same lock. The playback theory, the 60 images/s case and the pause test now assert on that copy. In the pause test, each read of the count and of the last entry takes a fresh copy. It still compares the count after pause with the count 200 ms later, and the last entry before a wait with the one after it. Every existing assertion keeps its values. Only the moment the data is read becomes safe.

I considered merging the timing checks into LaLecturePublieLesImagesDansLOrdreJusquALaFin. Its row with a 100 ms handler deliberately slows the images below the video's rate, so a rate bound there would need a special case for each row. A separate theory keeps both purposes readable. I also decided against testing what the second argument of lecture does, or where a reading resumes after pause. The current cases only ever pass 0 and 4, and nothing in this file says what those values mean, so any assertion on them would be a guess.

All new videos go through EcrireVideo, so their paths follow its video{n}_{frequence}.mp4 pattern. The new theory's 12-frame videos at 20, 30 and 60 images/s share those paths with existing cases. That does no harm, because the content is identical and xUnit runs the cases of one class one after another. The new cases use only what this file already calls on VideoWrap and SaveVideo_ffmpeg, plus Stopwatch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -47,6 +48,24 @@
             return images;
         }
 
+        /// <summary>
+        /// A copy of what Ecouter gathered, taken under its lock, as the timer thread may still add to it.
+        /// </summary>
+        static List<int[]> Instantane(List<int[]> images)
+        {
+            lock (images) return new List<int[]>(images);
+        }
+
+        /// <summary>
+        /// The instant, in milliseconds on horloge, of every NouvImageEvent.
+        /// </summary>
+        static List<long> EcouterInstants(VideoWrap lecteur, Stopwatch horloge)
+        {
+            var instants = new List<long>();
+            lecteur.NouvImageEvent += (s, e) => { lock (instants) instants.Add(horloge.ElapsedMilliseconds); };
+            return instants;
+        }
+
         [Fact]
         public void UneVideoEnregistreeSeRelitAvecSesImagesEtSaFrequence()
         {
@@ -58,6 +77,18 @@
             Assert.Equal(30, lecteur.FreqVideo(EcrireVideo(3, 25)));
         }
 
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(5, 20)]
+        [InlineData(12, 60)]
+        public void LeNombreDImagesEtLaFrequenceSuiventLaVideo(int n, int frequence)
+        {
+            string chemin = EcrireVideo(n, frequence);
+            var lecteur = new VideoWrap();
+            Assert.Equal(n, lecteur.NbFrameVideo(chemin));
+            Assert.Equal(frequence, lecteur.FreqVideo(chemin));
+        }
+
         [Fact]
         public void UnFichierIllisibleNeDonneNiImagesNiFrequence()
         {
@@ -80,7 +111,10 @@
             lecteur.AtteindreFrame(5);
             lecteur.AtteindreFrame(8);
             lecteur.AtteindreFrame(2);
-            Assert.Equal(new[] { new[] { 6, 5 }, new[] { 9, 8 }, new[] { 3, 2 } }, images);
+            // The two ends of the video.
+            lecteur.AtteindreFrame(11);
+            lecteur.AtteindreFrame(0);
+            Assert.Equal(new[] { new[] { 6, 5 }, new[] { 9, 8 }, new[] { 3, 2 }, new[] { 12, 11 }, new[] { 1, 0 } }, images);
         }
 
         static List<int[]> Lire(int frequence, out VideoWrap lecteur, out ManualResetEvent fin, bool frequencefixee = true, int dureegestionnaire = 0)
@@ -91,10 +125,11 @@
             var images = Ecouter(lecteur);
             lecteur.ouvrirvideo(chemin);
             if (frequencefixee) lecteur.freqdelavideo = lecteur.FreqVideo(chemin);
-            lecteur.lecture(100, 0);
+            // Listen for the end before starting, so that it cannot come before anyone listens.
             var arrivee = new ManualResetEvent(false);
             lecteur.StopLectureEvent += (s, e) => arrivee.Set();
             fin = arrivee;
+            lecteur.lecture(100, 0);
             return images;
         }
 
@@ -113,9 +148,10 @@
             Assert.True(lecteur.Lectureencours);
             Assert.True(fin.WaitOne(5000));
             Assert.False(lecteur.Lectureencours);
+            var lues = Instantane(images);
             for (int i = 0; i < 11; i++)
-                Assert.Equal(new[] { i + 2, i + 1 }, images[i]);
-            Assert.Equal(11, images.Count);
+                Assert.Equal(new[] { i + 2, i + 1 }, lues[i]);
+            Assert.Equal(11, lues.Count);
         }
 
         [Fact]
@@ -123,8 +159,35 @@
         {
             var images = Lire(60, out VideoWrap lecteur, out ManualResetEvent fin);
             Assert.True(fin.WaitOne(5000));
-            Assert.Equal(new[] { 3, 5, 7, 9, 11 }, images.ConvertAll(i => i[0]));
-            Assert.Equal(new[] { 2, 4, 6, 8, 10 }, images.ConvertAll(i => i[1]));
+            var lues = Instantane(images);
+            Assert.Equal(new[] { 3, 5, 7, 9, 11 }, lues.ConvertAll(i => i[0]));
+            Assert.Equal(new[] { 2, 4, 6, 8, 10 }, lues.ConvertAll(i => i[1]));
+        }
+
+        [Theory]
+        // One image per tick, at the video's own rate.
+        [InlineData(20, 11, 50)]
+        [InlineData(30, 11, 33)]
+        // One image out of two, so one every thirtieth of a second.
+        [InlineData(60, 5, 33)]
+        public void LesImagesSontEspaceesSelonLaFrequence(int frequence, int nbimages, int intervalle)
+        {
+            string chemin = EcrireVideo(12, frequence);
+            var lecteur = new VideoWrap();
+            var horloge = Stopwatch.StartNew();
+            var instants = EcouterInstants(lecteur, horloge);
+            lecteur.ouvrirvideo(chemin);
+            lecteur.freqdelavideo = lecteur.FreqVideo(chemin);
+            var fin = new ManualResetEvent(false);
+            lecteur.StopLectureEvent += (s, e) => fin.Set();
+            lecteur.lecture(100, 0);
+            Assert.True(fin.WaitOne(5000));
+            List<long> lus;
+            lock (instants) lus = new List<long>(instants);
+            Assert.Equal(nbimages, lus.Count);
+            // Not all at once: the whole reading lasts at least most of the expected ticks.
+            long duree = lus[lus.Count - 1] - lus[0];
+            Assert.True(duree >= (nbimages - 1) * intervalle * 8 / 10, "duration " + duree + " ms");
         }
 
         [Fact]
@@ -135,21 +198,47 @@
             Assert.True(fin.WaitOne(0));
             Assert.False(lecteur.Lectureencours);
             Thread.Sleep(200);
-            int apresPause = images.Count;
-            Thread.Sleep(200);
-            Assert.Equal(apresPause, images.Count);
+            int apresPause = Instantane(images).Count;
+            Thread.Sleep(200);
+            Assert.Equal(apresPause, Instantane(images).Count);
             Assert.True(apresPause < 11);
 
             lecteur.lecture(100, 4);
             Thread.Sleep(100);
             lecteur.stop();
             Thread.Sleep(200);
-            int[] derniere = images[images.Count - 1];
+            var avant = Instantane(images);
+            int[] derniere = avant[avant.Count - 1];
             Thread.Sleep(200);
             // stop revient à la première image et la publie.
             Assert.Equal(new[] { 1, 0 }, derniere);
-            Assert.Equal(derniere, images[images.Count - 1]);
-            Assert.False(lecteur.Lectureencours);
+            var apres = Instantane(images);
+            Assert.Equal(derniere, apres[apres.Count - 1]);
+            Assert.False(lecteur.Lectureencours);
+        }
+
+        [Fact]
+        public void UneLectureArreteeRepartDeLaPremiereImage()
+        {
+            var images = Lire(30, out VideoWrap lecteur, out ManualResetEvent fin);
+            Assert.True(fin.WaitOne(5000));
+            lecteur.stop();
+            Thread.Sleep(200);
+            fin.Reset();
+
+            lecteur.lecture(100, 0);
+            Assert.True(lecteur.Lectureencours);
+            Assert.True(fin.WaitOne(5000));
+            Assert.False(lecteur.Lectureencours);
+            var lues = Instantane(images);
+            // The first reading, the first image published by stop, then the whole video again.
+            Assert.Equal(23, lues.Count);
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal(new[] { i + 2, i + 1 }, lues[i]);
+                Assert.Equal(new[] { i + 2, i + 1 }, lues[i + 12]);
+            }
+            Assert.Equal(new[] { 1, 0 }, lues[11]);
         }
     }
 }
